Inserting a message through the Gmail client always aims at the inbox, and nothing in the request tells Gmail which date to give it. A message written last year that is copied into the account therefore turns up among today's mail, dated at the moment of the copy, and each insert can take three requests. Callers should be able to ask, per message, that it goes to the archive instead of the inbox, and that it keeps the date in its own header. Existing inserts, which state no preference, must keep behaving exactly as they do now.

InsertMensaje takes only the message bytes, so the caller has no say in how the message is filed. The method reads the account's labels, adds the inbox label to the insert when the account reports it, sends the insert, and then posts a modify call whose body is an EmailModifyCorreoInsertadoEnInbox. Every step assumes that the message is new mail that belongs in the inbox.

That assumption suits a message the program has just produced. It does not suit mail that already has a history, which is the other natural use of an insert call. Such a message ought to be findable in the account without pushing itself to the top of the inbox, and today there is no way to say so.

The date is the second half of the same problem. Gmail keeps an internal date for each message, and that is what it sorts by. For an insert it uses the time of the call unless the internalDateSource query parameter says otherwise. The present request carries uploadType and perhaps labelIds, and nothing about the date, so a message whose Date header is a year old is sorted as if it had arrived now.

I want both choices to be made per call. The class already has settable properties such as UrlAutorizacion, and two more would be quick to add, but those describe the server, which stays the same for the life of the client. Where one message goes is a matter for that message. With client-wide state, a caller that archives one message and then inserts a fresh one would have to remember to switch the setting back.

Two boolean parameters would work too, but a call ending in false, true says nothing to whoever reads it later. A small options class, OpcionesInsertMensaje, gives each choice a name where it is used: EnBandejaEntrada, which starts as true, and ConservarFecha, which starts as false. An untouched instance therefore means exactly what the method does today.

The existing one-argument InsertMensaje stays as its own method and passes on an untouched options object. The Gmail provider calls InsertMensaje(body) and awaits a UserMessage, and that call keeps compiling and keeps its meaning. I prefer an overload to an optional parameter because the old signature then survives for anything already compiled against it. The old method no longer needs to be async itself, since it just hands back the task of the new one, and any failure still surfaces when that task is awaited.

For an inbox insert the order of work does not change. The labels request still comes first, the inbox label is still added only when the account reports it, and a failed labels call still just leaves the label out. I only place that block under the EnBandejaEntrada condition, so that an archived insert skips the labels request altogether. There is no sense in asking whether the inbox label exists when it is not going to be used.

The modify call has to follow the same condition, and this is the part that is easy to miss. If I dropped only the labelIds parameter, the insert would go out without the label and the later modify call would still run with its inbox body, which judging by its name probably puts the message in the inbox after all. Leaving that call out is what makes the archive option true, and it also means that the response handed back is the one from the insert itself.

Take a short message and a call that gives only the bytes. Under the present lines, with an account that reports INBOX, the client makes a labels request, then a POST to /users/me/messages with uploadType=media and labelIds=INBOX, and then, if the insert returns id abc without an error, a POST to /users/me/messages/abc/modify. The new lines give the same three requests in the same order, because the untouched options have EnBandejaEntrada true and ConservarFecha false, and no date parameter is sent.

Now take the same message with EnBandejaEntrada false and ConservarFecha true, which cannot be expressed at present. The new lines make a single POST to /users/me/messages with uploadType=media and internalDateSource=dateHeader. No labels are read, no label is asked for and no modify call follows. The caller gets the UserMessage of the insert, with id abc.

The two options are independent, and I want to keep them so. A caller may want an older message in the inbox but sorted by its own date, which costs the usual three requests with one extra parameter on the insert. Another may want a new message archived with the time of the insert, which is one request with uploadType=media alone. Tying the date to the archive would close off both for no gain.

I send the date parameter only when it is asked for. The value for the time of the insert could be spelled out as well, but that is what Gmail does for an insert anyway, and leaving it out keeps the default request the same as the present one. When a message has no valid Date header, Gmail is the one to decide and falls back on its own time. I do not parse the header here, since this method treats the body as opaque bytes. A null options object is not given a meaning either: callers without a preference have the shorter method.

Error handling needs no new path. A null response or one carrying an error is returned unchanged today without a modify call, and that holds for both destinations. The archived case joins it at the same final return, so the comment there has to cover a successful archived insert too. The summary that speaks of three requests also needs correcting, because that count now applies only to the inbox.

A test should point ApiBaseUrl and UrlGmailUpload at a local server and record what arrives. The one-argument call should produce labels, insert and modify in that order, with no internalDateSource. The archive option alone should produce exactly one request, without labelIds, and return the insert's own response. ConservarFecha alone should add internalDateSource=dateHeader to the insert and leave the other two requests in place. An insert that answers with an error should never be followed by a modify call, whatever the options say.

@@ -4,7 +4,9 @@
  * tokens, and RefreshTokenRequest and RefrescarTokens renew them. Token requests go to
  * UrlAutorizacion, message uploads to UrlGmailUpload, and profile and label reads to ApiBaseUrl.
  * The puedeInsertar flag picks the scope set and decides whether the profile is fetched to replace
- * the "me" alias with the real address.
+ * the "me" alias with the real address. InsertMensaje files a message in the inbox, dated at the
+ * moment of the insert, unless OpcionesInsertMensaje asks for the archive or for the message's
+ * own date.
  */
 using PribeBex.Base.Email.Objetos.GMail;
 using PribeBex.Base.WebApi;
@@ -14,6 +16,27 @@
 
 namespace PribeBex.Base.Email.Proveedores.WebApiClients
 {
+    /// <summary>
+    /// Where InsertMensaje files a message and which date it gets. The two choices are
+    /// independent. An untouched instance gives the same requests as the InsertMensaje overload
+    /// that takes only the body.
+    /// </summary>
+    public class OpcionesInsertMensaje
+    {
+        /// <summary>
+        /// When true, the message goes to the inbox, with the labels request before the insert
+        /// and the modify call after it. When false, it is archived: no label is asked for and
+        /// the insert is the only request.
+        /// </summary>
+        public bool EnBandejaEntrada { get; set; } = true;
+
+        /// <summary>
+        /// When true, Gmail dates and sorts the message by its own Date header. When false, it
+        /// uses the moment of the insert.
+        /// </summary>
+        public bool ConservarFecha { get; set; }
+    }
+
     public class GmailWebApiClient : WebApiClientAsincrono
     {
         /// <summary>
@@ -29,6 +52,14 @@
         /// Gmail's system label id for the inbox.
         /// </summary>
         private const string LABEL_INBOX = "INBOX";
+
+        /// <summary>
+        /// Query parameter of the insert call that picks the source of the message's internal
+        /// date, and the value that takes it from the Date header. Without the parameter Gmail
+        /// uses the time of the insert.
+        /// </summary>
+        private const string PARAM_ORIGEN_FECHA = "internalDateSource";
+        private const string ORIGEN_FECHA_CABECERA = "dateHeader";
 
         /// <summary>
         /// Gmail's alias for the authenticated user, used in resource paths until a real address is
@@ -242,10 +273,20 @@
         }
 
         /// <summary>
-        /// Always inserts into the authenticated account ("me"). It first makes a labels request,
-        /// then the insert, then a modify call, so one insert can cost three requests.
-        /// </summary>
-        public async Task<UserMessage> InsertMensaje(byte[] body)
+        /// Inserts into the inbox of the authenticated account, dated at the moment of the insert.
+        /// It is the overload below with untouched options.
+        /// </summary>
+        public Task<UserMessage> InsertMensaje(byte[] body)
+        {
+            return InsertMensaje(body, new OpcionesInsertMensaje());
+        }
+
+        /// <summary>
+        /// Always inserts into the authenticated account ("me"). For the inbox it first makes a
+        /// labels request, then the insert, then a modify call, so one insert can cost three
+        /// requests. For the archive it makes only the insert.
+        /// </summary>
+        public async Task<UserMessage> InsertMensaje(byte[] body, OpcionesInsertMensaje opciones)
         {
             string resource = "/users/me/messages";
 
@@ -255,18 +296,29 @@
             request.AddQueryParameter("uploadType", "media", true);
             request.AddParameter("message/rfc822", body, ParameterType.RequestBody, true);
 
-            Labels itemLabel = await Etiquetas(UsuarioMe);
-
-            // The inbox label is added only when the account reports it; a failed labels call
-            // leaves it out. The body is the message, so the label goes in the query string.
-            if (itemLabel?.labels is not null && itemLabel.labels.Where(x => x.id == LABEL_INBOX).Any())
-            {
-                request.AddQueryParameter("labelIds", LABEL_INBOX, true);
+            // Sent only on request, so that a default insert leaves the date to Gmail.
+            if (opciones.ConservarFecha)
+            {
+                request.AddQueryParameter(PARAM_ORIGEN_FECHA, ORIGEN_FECHA_CABECERA, true);
+            }
+
+            // An archived message carries no inbox label, so the labels are not even read.
+            if (opciones.EnBandejaEntrada)
+            {
+                Labels itemLabel = await Etiquetas(UsuarioMe);
+
+                // The inbox label is added only when the account reports it; a failed labels call
+                // leaves it out. The body is the message, so the label goes in the query string.
+                if (itemLabel?.labels is not null && itemLabel.labels.Where(x => x.id == LABEL_INBOX).Any())
+                {
+                    request.AddQueryParameter("labelIds", LABEL_INBOX, true);
+                }
             }
 
             UserMessage item = await Ejecutar<UserMessage>(request, UrlGmailUpload, true, false, true);
 
-            if (item is not null && !item.ObjetoErrorTieneError())
+            // The modify call is for the inbox only; an archived message stays as inserted.
+            if (opciones.EnBandejaEntrada && item is not null && !item.ObjetoErrorTieneError())
             {
                 // After a clean insert the returned id addresses the new message for the modify
                 // call. The modify response, not the insert one, is then returned.
@@ -275,7 +327,8 @@
                 return await Post<UserMessage, EmailModifyCorreoInsertadoEnInbox>(resource, new EmailModifyCorreoInsertadoEnInbox());
             }
 
-            // A null or failed insert response is returned unchanged and no modify call is made.
+            // The insert response of an archived message, like a null or failed one, is returned
+            // unchanged and no modify call is made.
             return item;
         }
     }
